Switching a paper between plan and 3D gives the wrong picture when two kinds of plan object are assigned to the same layer. Each kind switches its layer in turn and the last one wins, so room bodies that share a layer with notes disappear in 3D.

A shared layer should be visible whenever anything on it belongs in the chosen view, whatever the order of the kinds and however the name is cased. The floor layer must stay hidden in both views. All layers should still be created, before any is switched, and each should be switched only once.

ShowFor3D treats the toggle as a series of independent steps. It walks the complexes, then the body carriers, then the notes, then the floor, and for each one Show creates the layer and immediately calls SetLayerVisibility with that layer's name. Nothing remembers what an earlier step asked for, so if two steps resolve to the same name, the later call overwrites the earlier one.

That is harmless while every use has its own layer or while uses that share a layer agree. Rooms, bases and notes always want the same thing, visible in plan and hidden in 3D. The trouble starts when the room body layer coincides with one of those, because bodies want exactly the opposite. The names come from IPlanKindLayers, and the constants here serve its implementation only as the second argument of a lookup by kind, so they are probably fallbacks behind configurable names. A configuration that puts two kinds on one layer is then perfectly possible.

Take notes assigned to PLAN_3D together with the room bodies, with rooms and bases on PLAN_SIGNS. With in3D true, the present calls are PLAN_SIGNS off twice, PLAN_3D on for the bodies, PLAN_3D off for the notes, and PLAN_FLOOR off. The drawing ends with PLAN_3D hidden, so the bodies are missing from the very view that exists to show them. With the uses settled first, the calls become PLAN_SIGNS off, PLAN_3D on and PLAN_FLOOR off.

The opposite failure appears in plan. If the room body layer resolves to PLAN_SIGNS while notes live on a layer of their own, the complexes turn PLAN_SIGNS on and the body carrier then turns it off, so rooms and bases vanish in plan. Under the new rule PLAN_SIGNS is needed by the complexes and unused by the bodies, and needed wins, so it ends up visible.

Reordering the steps does not cure this. Moving the notes ahead of the bodies repairs the first case, but in plan the bodies then switch off a layer that the notes need. Sorting all hide calls before all show calls gets closer, yet it makes a correct result depend on call order again, and it leaves a layer flickering off and on during one toggle. I prefer to collect what every use asks for, reduce that to one answer per layer, and only then touch visibility.

A plain boolean per use is not enough, because false means two different things here. For a note in 3D it means that nothing of this use belongs in the view, which must yield to another use that does belong. For the floor it means never show this, which must not yield. Today the floor comes last and therefore always ends hidden, and the comment on ShowFor3D promises as much. So I use three demands in ascending strength, unused, needed and barred, and take the strongest one per layer. Only needed makes a layer visible.

Keeping the floor as a veto has a consequence worth stating. If notes are assigned to PLAN_FLOOR, the present code turns that layer on in plan and then off again, and the notes stay invisible. The new code reaches the same end state because barred outranks needed. I leave that as it is: showing the layer would also reveal the floor contour, and the documented rule is that the floor is hidden in both cases.

The accepted cost of the sharing rule is that some objects can be seen in a view where they would not otherwise appear. In the first example the notes are visible in 3D along with the bodies. A layer cannot be half visible, so one side has to give way, and an extra note is a smaller fault than a missing body. Anyone who wants them separated can put them on separate layers.

Names are grouped with an ordinal comparison that ignores case. AutoCAD treats layer names as case-insensitive, so Plan_3D and PLAN_3D address the same layer, and an exact comparison would leave two conflicting calls in place for them. The grouping keeps the order of first appearance and the spelling first met, so the remaining calls come in a predictable sequence.

Creation I deliberately do not reduce in the same way. Two uses may carry the same name with a different layer definition, and whether a second CreateLayer call with another definition has an effect still has to be checked on the service. Every use is therefore created exactly as now, in the same order. What changes is that all creation finishes before the first visibility call. If creating a layer throws, the paper is no longer left with half of its layers switched. I materialise the uses into a list so that IPlanKindLayers is consulted once per use and not again when visibility is settled.

The public signature stays, and both views go through the same path, so callers need no change. With distinct layers for all uses, the final visibility is the same as today. The one difference in calls for uses that agree is that a name shared by rooms, bases and notes is switched once instead of three times. The arrays of kinds stay too. Their comment gains the remark that order does not decide visibility, since that is the property someone extending them will want to rely on, and the comment at the top of the file has to describe the new two-step toggle.

Tests should pin the final visibility per name rather than just the existence of calls. The important cases are notes sharing with bodies in 3D, complexes sharing with bodies in plan, the same sharing with names that differ only in case, and a kind assigned to PLAN_FLOOR, which must stay hidden in both views. A control case with separate layers should confirm that complexes and notes are on in plan, the bodies on in 3D, and the floor off throughout.

Two further checks are worthwhile. Each distinct layer name should receive exactly one SetLayerVisibility call per toggle, and no such call should occur before the last CreateLayer call. An existing test that counts one visibility call per kind on a shared layer would need its count adjusted; whether there is one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Places plan objects on layers and switches layer visibility between plan and 3D views. Layer
  * choice for nodes, bodies and notes is delegated to IPlanKindLayers, while the floor layer uses a
- * fixed name. ShowFor3D creates each layer on the paper before setting its visibility, so toggling
- * also ensures the layers exist.
+ * fixed name. ShowFor3D creates all layers on the paper before setting any visibility, so toggling
+ * also ensures the layers exist. Uses that share a layer are settled first, so that each layer is
+ * switched once and the order of the uses does not matter.
  */
 namespace Prisarix.ObjectLib.Spatial.Cad.Drawing;
 
@@ -13,14 +14,17 @@
 using Prisarix.Common.Guard;
 using Prisarix.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 
 [Component]
 public sealed class PlanLayers : IPlanLayers
 {
     /// <summary>
     /// Complexes are the node kinds shown in plan; BodyCarriers are the kinds whose body layers are
-    /// toggled, here only rooms.
+    /// toggled, here only rooms. The order of the kinds has no effect on which layers end up
+    /// visible.
     /// </summary>
     private static readonly ImmutableArray<Type> Complexes = [typeof(PlanRoomNode), typeof(PlanBaseNode)];
     private static readonly ImmutableArray<Type> BodyCarriers = [typeof(PlanRoomNode)];
@@ -29,6 +33,17 @@
     public const string Devices = "PLAN_DEVICES";
     public const string Bodies = "PLAN_3D";
     public const string Floor = "PLAN_FLOOR";
+
+    /// <summary>
+    /// What one use of a layer asks for in a view, weakest first: it has nothing to show there, it
+    /// has to be seen there, or it must never be seen. On a shared layer the strongest demand wins.
+    /// </summary>
+    private enum LayerDemand
+    {
+        Unused,
+        Needed,
+        Barred,
+    }
 
     private readonly IAcadLayerService _layers;
     private readonly ICwCadLayerManager _layerManager;
@@ -55,22 +70,22 @@
 
     /// <summary>
     /// In 3D the complex and note layers are hidden and the room body layer is shown; in plan it is
-    /// the reverse. The floor layer is hidden in both cases.
+    /// the reverse. A layer shared by several of them is shown as soon as one of them belongs to the
+    /// view. The floor layer is hidden in both cases, whatever else is put on it.
     /// </summary>
     public void ShowFor3D(int paperId, bool in3D)
     {
-        foreach (var kind in Complexes)
+        var uses = UsesFor(in3D).ToList();
+
+        foreach (var use in uses)
         {
-            Show(paperId, _kinds.Of(kind), visible: !in3D);
+            _layers.CreateLayer(paperId, use.Layer);
         }
 
-        foreach (var carrier in BodyCarriers)
+        foreach (var (name, demand) in Settle(uses))
         {
-            Show(paperId, _kinds.BodyOf(carrier), visible: in3D);
+            _layerManager.SetLayerVisibility(name, demand == LayerDemand.Needed);
         }
-
-        Show(paperId, _kinds.Notes, visible: !in3D);
-        Show(paperId, Layer(Floor), visible: false);
     }
 
     public void Put(IPlanNode node)
@@ -113,12 +128,38 @@
     }
 
     /// <summary>
-    /// Creates the layer on the paper first, then sets visibility by layer name.
+    /// Lists the toggled layers, one entry per use, with what that use asks for in the view. The
+    /// same layer may appear more than once.
     /// </summary>
-    private void Show(int paperId, AcadSystemLayer layer, bool visible)
+    private IEnumerable<(AcadSystemLayer Layer, LayerDemand Demand)> UsesFor(bool in3D)
     {
-        _layers.CreateLayer(paperId, layer);
-        _layerManager.SetLayerVisibility(layer.LayerName, visible);
+        var planDemand = in3D ? LayerDemand.Unused : LayerDemand.Needed;
+        var bodyDemand = in3D ? LayerDemand.Needed : LayerDemand.Unused;
+
+        foreach (var kind in Complexes)
+        {
+            yield return (_kinds.Of(kind), planDemand);
+        }
+
+        foreach (var carrier in BodyCarriers)
+        {
+            yield return (_kinds.BodyOf(carrier), bodyDemand);
+        }
+
+        yield return (_kinds.Notes, planDemand);
+        yield return (Layer(Floor), LayerDemand.Barred);
+    }
+
+    /// <summary>
+    /// Reduces the uses to the strongest demand per layer name. Names that differ only in case mean
+    /// the same layer.
+    /// </summary>
+    private static IEnumerable<(string Name, LayerDemand Demand)> Settle(
+        IEnumerable<(AcadSystemLayer Layer, LayerDemand Demand)> uses)
+    {
+        return uses
+            .GroupBy(use => use.Layer.LayerName, StringComparer.OrdinalIgnoreCase)
+            .Select(shared => (shared.Key, shared.Max(use => use.Demand)));
     }
 
     private static AcadSystemLayer Layer(string name) => new(name, CwColor.None);
